The cop arrest in the city game modes gives no warning and cannot be tuned. A mode, or the HUD it drives, has no way to tell how close the player is to being arrested, so the arrest arrives without notice after several seconds of pinning. The gap allowed between cop contacts and the speed below which the player counts as stopped are fixed numbers in the per-frame arrest check. Each mode should be able to set both values, with today's values as defaults. Modes should also be able to read arrest progress as a fraction and be told when it changes, so they can warn the player.

Today UpdateArrest is the only place that knows how far an arrest has advanced. Each frame it adds Time.deltaTime to timeSinceLastCopToPlayerContact. If that reaches 0.5 it zeroes currentCopToPlayerContactTime and returns. Otherwise it reads the main player's controllable and, when the rigidbody speed is under 0.3, adds deltaTime to currentCopToPlayerContactTime. When that total reaches PlayerArrestTime, it sets isPlayerArrested. Both counters are private. The only things a subclass ever sees are the protected isPlayerArrested flag and OnPlayerArrested, which UpdateGameMode calls once the flag is up. At that point Finish(false) is already on its way.

That leaves two gaps. Of the arrest values, only PlayerArrestTime is a public field. The contact gap of 0.5 and the stop speed of 0.3 are literals inside the method, so no mode or difficulty setup can change them. Second, nothing outside the class can observe the build-up. The class already holds hudMsg and the other HUD parts for subclasses, so a mode could show a warning, but it has nothing to base one on.

For tuning, I will add two public fields next to PlayerArrestTime, in the same style: a contact timeout of 0.5f and a stop-speed threshold of 0.3f, each with a doc comment. UpdateArrest compares against these fields instead of the literals. Because the defaults match the literals, every mode that does not touch them behaves as before. Existing scenes and prefabs probably pick up the initializer values for the new serialized fields, but that still has to be checked in the editor.

For observation, I considered making the two counters protected. That would expose the raw seconds, leave every caller to divide by PlayerArrestTime, and invite subclasses to write to the counters. A read-only public property that returns a fraction from 0 to 1 is safer. It also suits a HUD bar, in the same way that UpdateDamageBar already feeds a 0..1 Progress value.

The property returns 1 once isPlayerArrested is set. If PlayerArrestTime is zero or negative it returns 0, to avoid dividing by zero. Otherwise it returns Mathf.Clamp01 of the accumulated contact time divided by PlayerArrestTime. The clamp matters because the arrest test uses >=, so a frame can push the counter past PlayerArrestTime. The zero case is sound: with PlayerArrestTime at 0 the first slow frame of contact sets isPlayerArrested, and from then on the property reports 1.

Polling the property is enough for a HUD, but a warning message needs to know when progress starts and stops. So I will add a protected virtual hook, placed next to OnPlayerArrested, that receives the new fraction and does nothing in the base class. That matches how OnNewWaypoint and OnWaypointsDepleted are presented. The hook should fire only when the value changes, not every frame. Otherwise a mode that shows a message in it would redo that work on every frame without contact.

To make that work, UpdateArrest needs a single exit point. I will turn the early return after the timeout reset into an if/else, so both branches fall through to a common tail. The tail reads the property, compares it with a private field holding the last reported value, and calls the hook when they differ. The isPlayerArrested guard at the top stays an early return. After the arrest frame there is nothing left to report, and that frame has already reported 1.

The last reported value starts at 0, the same as the property in a fresh mode, but timeSinceLastCopToPlayerContact also starts at 0, so a car that is stopped in the first 0.5 s accumulates progress and the hook can fire at startup. Once contact has lapsed, the reset branch writes 0 every frame. The comparison keeps that silent until progress was actually above 0, and then the hook fires once with 0. If the player moves during contact, accumulation pauses, the fraction stays the same, and the hook stays quiet. On the arrest frame the hook receives 1 before UpdateGameMode tests isPlayerArrested and calls OnPlayerArrested. A mode therefore sees its warning reach full before the game ends, unless the car is broken in the same frame, in which case OnPlayerCarBroken still takes precedence.

Take one case: the player is pinned at 0.1 m/s with steady contact and the default arrest time of 5. Today the arrest comes after 5 s and nothing is visible beforehand. With the change the arrest comes at the same moment. Before that, the property reads 0.5 after 2.5 s, and the hook fires on each accumulating frame with the rising fraction. Now a mode that sets the contact timeout to 1: a 0.6 s gap between cop contacts resets the count today, because 0.6 >= 0.5. Under that mode's setting the count continues. With the default it still resets, and the hook then reports 0.

Some comments describe these numbers and must stay accurate. The doc on currentCopToPlayerContactTime says it is cleared after half a second of lapsed contact; it should refer to the new timeout and give 0.5 only as the default. The UpdateArrest summary names 0.5 s and 0.3 as fixed values. It should name them as the defaults of the new fields and keep the 0.1 m/s example, which still holds. Nothing outside the class changes. No signature changes, and ConfigureCopCar, OnCopToPlayerContact and the waypoint code are untouched.

A test should pin down a few things. With default settings, the frame count to arrest is the same as before. The property stays within 0 and 1, is exactly 1 once arrested, and is 0 when PlayerArrestTime is 0 before any contact. The hook fires on the first accumulating frame, does not fire while the player moves during contact, and fires exactly once with 0 when contact lapses after progress. Raising the timeout above a given gap keeps the progress that a 0.5 timeout would reset.

@@ -59,7 +59,7 @@
 		protected CarHudPart hudCar;
 		/// <summary>
 		/// Seconds the nearly stopped player car has spent in ongoing cop contact. It is cleared
-		/// once contact has lapsed for half a second.
+		/// once contact has lapsed for ArrestContactTimeout seconds, half a second by default.
 		/// </summary>
 		private float currentCopToPlayerContactTime;
 		/// <summary>
@@ -70,6 +70,20 @@
 		/// Seconds of cop contact while nearly stationary that it takes to arrest the player.
 		/// </summary>
 		public float PlayerArrestTime = 5f;
+		/// <summary>
+		/// Longest gap in seconds between cop contacts that still counts as ongoing contact. A
+		/// longer gap restarts the arrest count.
+		/// </summary>
+		public float ArrestContactTimeout = 0.5f;
+		/// <summary>
+		/// Player speed below which cop contact adds to the arrest count. At or above it the count
+		/// pauses.
+		/// </summary>
+		public float ArrestSpeedThreshold = 0.3f;
+		/// <summary>
+		/// Arrest progress last passed to OnArrestProgressChanged, so the hook only fires on change.
+		/// </summary>
+		private float reportedArrestProgress;
 		protected bool isPlayerArrested;
 		private bool endAdCached;
 		/// <summary>
@@ -123,6 +137,22 @@
 		public bool HasReachedLastWaypoint
 		{
 			get { return currentWaypointIndex == waypoints.childCount - 1; }
+		}
+
+		/// <summary>
+		/// Fraction from 0 to 1 of the way to an arrest. It is 1 once the player is arrested and 0
+		/// when PlayerArrestTime is not positive and no arrest has happened.
+		/// </summary>
+		public float ArrestProgress
+		{
+			get
+			{
+				if (isPlayerArrested)
+					return 1f;
+				if (PlayerArrestTime <= 0f)
+					return 0f;
+				return Mathf.Clamp01(currentCopToPlayerContactTime/PlayerArrestTime);
+			}
 		}
 
 		/// <summary>
@@ -281,6 +311,15 @@
 		protected virtual void OnPlayerArrested()
 		{
 			Finish(false);
+		}
+
+		/// <summary>
+		/// Hook that is called whenever ArrestProgress changes, including the drop back to 0 when
+		/// contact lapses and the final 1 on arrest; it does nothing here.
+		/// </summary>
+		protected virtual void OnArrestProgressChanged(float progress)
+		{
+
 		}
 
 		protected virtual void OnPlayerCarBroken()
@@ -411,10 +450,11 @@
 
 		/// <summary>
 		/// An arrest needs sustained contact while stopped. Contacts must keep arriving less than
-		/// 0.5 s apart, and time only accumulates while the player's speed is below 0.3. Example:
-		/// pinned at 0.1 m/s with steady contact, the arrest comes after PlayerArrestTime, 5 s by
-		/// default. A half-second gap restarts the count, while moving during contact only pauses
-		/// it.
+		/// ArrestContactTimeout apart, 0.5 s by default, and time only accumulates while the
+		/// player's speed is below ArrestSpeedThreshold, 0.3 by default. Example: pinned at 0.1 m/s
+		/// with steady contact, the arrest comes after PlayerArrestTime, 5 s by default. A gap of
+		/// ArrestContactTimeout restarts the count, while moving during contact only pauses it.
+		/// OnArrestProgressChanged is told each time ArrestProgress changes.
 		/// </summary>
 		private void UpdateArrest()
 		{
@@ -423,19 +463,28 @@
 
 			timeSinceLastCopToPlayerContact += Time.deltaTime;
 
-			if (timeSinceLastCopToPlayerContact >= 0.5f)
+			if (timeSinceLastCopToPlayerContact >= ArrestContactTimeout)
 			{
 				currentCopToPlayerContactTime = 0f;
-				return;
-			}
-			var player = WorldManager.Instance.MainPlayer;
-			var controllable = player.Controllable;
-
-			if (controllable.rigidbody.velocity.magnitude < 0.3f)
-			{
-				currentCopToPlayerContactTime += Time.deltaTime;
-				if (currentCopToPlayerContactTime >= PlayerArrestTime)
-					isPlayerArrested = true;
+			}
+			else
+			{
+				var player = WorldManager.Instance.MainPlayer;
+				var controllable = player.Controllable;
+
+				if (controllable.rigidbody.velocity.magnitude < ArrestSpeedThreshold)
+				{
+					currentCopToPlayerContactTime += Time.deltaTime;
+					if (currentCopToPlayerContactTime >= PlayerArrestTime)
+						isPlayerArrested = true;
+				}
+			}
+
+			var progress = ArrestProgress;
+			if (progress != reportedArrestProgress)
+			{
+				reportedArrestProgress = progress;
+				OnArrestProgressChanged(progress);
 			}
 		}
 
